Portfolio open outcomes and report column commands convert to raw identifiers such as FileInUse or ColumnReference, which read badly on screen. Both should convert to readable wording through the usual enum display text, while member names and numeric values stay unchanged.

PortfolioOpenOutcome and ReportColumnCommands are plain enums with no TypeConverter and no Description on any member. Anything that turns one of these values into text through its type converter gets the framework's default enum conversion, which returns the member name. That is tolerable for Opened or Add, but FileInUse, PasswordProtected, NoCommand and OpenParenthesis come out as run-together identifiers, and Max and Min as abbreviations.

I want to attach the wording to the enums themselves, with Description attributes and EnumDescriptionTypeConverter, rather than have each screen carry its own lookup from value to text. I am limiting this to the two enums whose names need it. The report column alignment just above the commands ends in Right, a single word that already reads well, and PortfolioTypes has File as its first member. The connection states that come before the open outcomes are a worse fit: PasswordRequired is declared equal to Opening, so one number would need two different texts.

Take PortfolioOpenOutcome.FileInUse. Its type converter gives "FileInUse" today and should give "File in Use" afterwards. ReportColumnCommands.Max goes from "Max" to "Maximum" in the same way. ToString still returns FileInUse and Max, and the numbers stay 2 and 7, so comparisons, casts and anything stored as a number are unaffected. I will put a short remark on the command enum saying that the text and the member name now differ, since that is easy to trip over there.

The visible difference is confined to code that goes through the converter. It still has to be checked that nothing saves or parses these two enums as converter text, because such a reader would meet the new wording; the byte and int backing makes numeric storage more likely. A test should convert every member of both enums to a string and compare it with the expected wording, and also pin each numeric value and ToString result.

@@ -231,11 +231,16 @@
         PasswordRequired = Opening,
     }
 
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum PortfolioOpenOutcome : int
     {
+        [Description("Opened")]
         Opened = 0,
+        [Description("Password Protected")]
         PasswordProtected = 1,
+        [Description("File in Use")]
         FileInUse = 2,
+        [Description("Canceled")]
         Canceled = 3,
     }
 
@@ -296,19 +301,36 @@
         Right = 2,
     }
 
+    /// <summary>
+    /// The descriptions are display text only and can differ from the member names: Max reads
+    /// "Maximum" through the type converter, while ToString still returns "Max".
+    /// </summary>
+    [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum ReportColumnCommands : byte
     {
+        [Description("No Command")]
         NoCommand = 0,
+        [Description("Column Reference")]
         ColumnReference = 1,
+        [Description("Add")]
         Add = 2,
+        [Description("Subtract")]
         Subtract = 3,
+        [Description("Multiply")]
         Multiply = 4,
+        [Description("Divide")]
         Divide = 5,
+        [Description("Total")]
         Total = 6,
+        [Description("Maximum")]
         Max = 7,
+        [Description("Minimum")]
         Min = 8,
+        [Description("Average")]
         Average = 9,
+        [Description("Open Parenthesis")]
         OpenParenthesis = 10,
+        [Description("Close Parenthesis")]
         CloseParenthesis = 11,
     }
 
